The mouse look's feel depends on the frame rate. The eased yaw and pitch close a fixed quarter of the gap every frame, so the view settles twice as fast at 120 fps as at 60. The joystick, Cam1 tilt and the CLock2 roll add a fixed amount every frame, so held input turns faster on faster machines. Look smoothing and turn rates should behave the same at any frame rate. At the frame rate the current tuning assumes, they should feel exactly as they do now, and a single long frame should not fling the view.

Today every per-frame step in Update assumes a fixed frame rate. The applied angles follow their targets with rotationX -= (rotationX-rotationX1) * 0.25f and rotationY -= (rotationY-rotationY1) * 0.25f. That closes a quarter of the remaining gap on each call, however long the call took. With a gap of 20 degrees, two frames at 60 fps leave 11.25. One frame at 30 fps covers the same time but leaves 15. At 144 fps the view snaps in far less wall-clock time. The smoothing is a property of the hardware, not of the game.

The same holds for the inputs that describe a held state rather than a movement. Input.GetAxis("Mouse X") is already a per-frame delta, so summing it into rotationX1 is correct at any rate. controllerRx is a joystick deflection, though, and the code adds controllerRx * sensitivityX * 0.2f once per frame. Take a full deflection of 1 with sensitivityX at 15. That is 3 degrees per frame: 90 degrees per second at 30 fps, 180 at 60 and 432 at 144. In the MainFPS block, -Cam1.localRotation.z * 0.4f * sensitivityX is also a standing tilt turned into a per-frame increment. So is -Balance1*0.25f, which keeps pushing yaw for as long as Cam2 stays rolled. All three make turning speed scale with frame rate.

One piece is already right. Under CLock2, rotationY1 moves with Mathf.MoveTowards at 8.4f*Time.deltaTime, a rate per second. The fix should bring the rest into line with that. It should also keep the existing tuning: at the frame rate the numbers were chosen for, the behaviour should match today's frame for frame.

I introduce a reference frame rate, 60 by default, and compute once per Update how many reference frames the current frame represents: frameScale = Time.deltaTime * referenceFrameRate. Every rate-like term gets multiplied by frameScale. That covers the joystick term in both the MouseX branch and the MainFPS block, the Cam1 tilt term and the Balance1 term. The Mouse X and Mouse Y deltas stay untouched, since they are already per frame.

The easing cannot just be multiplied by frameScale. A quarter times two would close half the gap in a 30 fps frame, where two real 60 fps frames close 1 - 0.75² = 0.4375 of it. Past four reference frames it would close more than the whole gap and overshoot. The right factor is 1 - (1 - e)^n, with e the share closed per reference frame and n the frameScale. I compute it once per frame as easeFactor. A small EaseToward helper applies it, so the three easing sites share one formula instead of repeating the arithmetic. The 0.25 becomes a public easePerReferenceFrame so the tuning stays adjustable in the inspector. It is clamped to 0..1 before use, so a stray inspector value cannot make the power blow up.

Another option would be a critically damped spring via Mathf.SmoothDamp, with a velocity per axis. I prefer the exponential form. It reproduces today's curve exactly at the reference rate and needs no extra state per axis. It also leaves rotationX, rotationY, rotationX1 and rotationY1 meaning what they mean now, which matters because they are public and other code may read or reset them.

A hitch needs a guard. A frame that takes half a second would count as 30 reference frames, adding 90 degrees of joystick turn at once and snapping the view. I cap frameScale at a public maximumFrameScale, default 4, so one slow frame counts as at most four reference frames. I take Mathf.Max(0, maximumFrameScale) as the cap, so a negative value typed in the inspector gives zero instead of a negative exponent. If referenceFrameRate is set to zero or below, frameScale falls back to 1. That means "one frame is one step", exactly today's behaviour, and gives an escape hatch if the old feel is ever wanted.

Take two examples with the defaults. First, a gap of 20 on rotationX. At 60 fps, frameScale is 1, easeFactor is 0.25, rotationX moves 5 and 15 remains, as before. At 30 fps, frameScale is 2, easeFactor is 0.4375, rotationX moves 8.75 and 11.25 remains. Today that single 30 fps frame leaves 15. Second, a full right joystick with sensitivityX at 15 in MouseX mode. At 144 fps, frameScale is about 0.417, so each frame adds about 1.25 degrees, about 180 per second. Today it adds 3 per frame, 432 per second. At 60 fps both versions add 3 per frame.

Time.deltaTime follows Time.timeScale. When the time scale is zero, frameScale is zero and easeFactor is zero. The applied angles then hold still, and the joystick and tilt add nothing. Mouse deltas still accumulate into the targets and the view catches up once time runs again. Today the easing keeps running while paused. I think following the game clock is right for an in-world camera. The program probably pauses the look through CLock anyway, since other code switches CLock off and on for these components. In slow motion the easing slows with the clock, which matches how the CLock2 MoveTowards already behaves.

The computation happens at the top of Update, before the CLock check, so every branch in the frame sees the same factor. The MouseY branch and the MainFPS block can both run for one component with different axes settings, and they must agree. The comment on the MouseX easing quotes the 20 to 15 example. It stays true only at the reference rate, so I rewrite it to state both the 60 fps and 30 fps outcomes. The header comment says the angle moves "a quarter of the remaining gap toward it each frame", and that becomes false. I reword it to describe the per-reference-frame share scaled to real frame time, and the time-based feed of the joystick, Cam1 and roll terms.

Callers only set axes and CLock, and those keep their meaning. The new public fields have defaults that reproduce today's behaviour at 60 fps, so existing scenes need no changes. The clamp of rotationY to minimumY and maximumY stays after the easing. Its comment about rotationY1 running past a limit is still accurate, because the targets are still unclamped.

A test should drive Update with fixed deltaTime values. From a gap of 20, one 1/30 s frame should leave the same gap as two 1/60 s frames, 11.25, and a 1/60 s frame alone should leave 15. A held joystick over one simulated second should give the same total yaw at 30, 60 and 144 fps. A 0.5 s frame should add no more than four reference frames' worth of joystick turn. A zero deltaTime should leave rotationX unchanged. A non-positive referenceFrameRate should reproduce the old per-frame quarter step.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse movement, the right Sixense controller's joystick and, in MainFPS mode, Cam1's roll
  * and Cam2 tilt into eased yaw or pitch for this object, but only while CLock is set. Each axis
- * accumulates a target (rotationX1, rotationY1) and moves the applied angle a quarter of the
- * remaining gap toward it each frame. CLock2 makes pitch follow VectorMove and turns horizontal
- * mouse motion into Cam2 roll.
+ * accumulates a target (rotationX1, rotationY1) and moves the applied angle toward it by the
+ * share of the gap that easePerReferenceFrame (a quarter) closes per frame at referenceFrameRate,
+ * scaled to the real frame time, so the look settles equally fast at any frame rate. The
+ * joystick, Cam1 tilt and Cam2 roll feed their targets per unit of time rather than per frame.
+ * CLock2 makes pitch follow VectorMove and turns horizontal mouse motion into Cam2 roll.
  */
 using UnityEngine;
 
@@ -46,9 +48,23 @@
 	private float OldRotY=0;
 
 	private float Balance1=0;
+
+	// Frame rate the easing and the per-frame rates were tuned at. At this rate the look
+	// behaves exactly as a fixed per-frame ease does; zero or less falls back to that.
+	public float referenceFrameRate = 60f;
+	// Share of the remaining gap an eased angle closes in one frame at referenceFrameRate.
+	public float easePerReferenceFrame = 0.25f;
+	// Most reference frames one long frame may count as, so a hitch does not fling the view
+	// with the joystick or Cam1 tilt.
+	public float maximumFrameScale = 4f;
+
+	private float frameScale = 1f;
+	private float easeFactor = 0.25f;
 	
 	void Update ()
 	{
+		UpdateFrameScale();
+
 		SixenseInput.Controller controllerR = SixenseInput.GetController( SixenseHands.RIGHT );
 		float controllerRx = 0;
 		if (controllerR != null)
@@ -74,10 +90,13 @@
 				}
 				OldRotY = RightToMouse.localRotation.x;
 
-				rotationX1 += Input.GetAxis("Mouse X") * sensitivityX + controllerRx * sensitivityX * 0.2f;
-				// A quarter of the gap per frame: with a gap of 20, rotationX moves 5 and 15
-				// remains.
-				rotationX -= (rotationX-rotationX1) * 0.25f;
+				// The mouse axis is already a per-frame delta; the joystick is a held rate, so it is
+				// scaled to the time the frame took.
+				rotationX1 += Input.GetAxis("Mouse X") * sensitivityX + controllerRx * sensitivityX * 0.2f * frameScale;
+				// A quarter of the gap per reference frame: with a gap of 20, rotationX moves 5 and
+				// 15 remains at 60 fps, while at 30 fps one frame moves 8.75 and 11.25 remains,
+				// which is where two 60 fps frames would leave it.
+				rotationX = EaseToward(rotationX, rotationX1);
 				
 				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, rotationX + PosY*170 + RotY*770*0, 0);
 			}
@@ -93,7 +112,7 @@
 				{
 					rotationY1 += Input.GetAxis("Mouse Y") * sensitivityY;
 				}
-				rotationY -= (rotationY-rotationY1) * 0.25f;
+				rotationY = EaseToward(rotationY, rotationY1);
 				
 				// Only rotationY is clamped, so rotationY1 can run past a limit and must come back
 				// before the pitch moves again.
@@ -120,15 +139,38 @@
 				Cam2.localEulerAngles=NewZBal;
 				
 
-				rotationX1 += -Balance1*0.25f;
+				// A held roll keeps turning for as long as it lasts, so it feeds yaw per unit of time.
+				rotationX1 += -Balance1*0.25f * frameScale;
 				// Cam1's local rotation z component feeds yaw, so tilting that camera turns this
-				// object.
-				rotationX1 += -Cam1.localRotation.z * 0.4f * sensitivityX + controllerRx * sensitivityX *0.2f;
-				rotationX -= (rotationX-rotationX1) * 0.25f;
+				// object at a rate that does not depend on the frame rate.
+				rotationX1 += (-Cam1.localRotation.z * 0.4f * sensitivityX + controllerRx * sensitivityX *0.2f) * frameScale;
+				rotationX = EaseToward(rotationX, rotationX1);
 				
 				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, rotationX + PosY*170 + RotY*770*0, 0);
 			}
 		}
+	}
+
+	// Works out how many reference frames this frame stands for and how much of the gap an
+	// eased angle closes in it. (1-e)^n is what n reference frames of the fixed ease leave of
+	// the gap, so the eased angles arrive at the same time whatever the frame rate.
+	void UpdateFrameScale ()
+	{
+		if (referenceFrameRate <= 0)
+		{
+			frameScale = 1f;
+		}
+		else
+		{
+			frameScale = Mathf.Clamp(Time.deltaTime * referenceFrameRate, 0f, Mathf.Max(0f, maximumFrameScale));
+		}
+		float ease = Mathf.Clamp01(easePerReferenceFrame);
+		easeFactor = 1f - Mathf.Pow(1f - ease, frameScale);
+	}
+
+	float EaseToward (float current, float target)
+	{
+		return current - (current - target) * easeFactor;
 	}
 
 	void Start ()
